Order status delivery breaks down too easily when one participant fails. If a `StatusReceived` subscriber throws, every subscriber registered after it silently misses that status, and a missed final state could leave something waiting. If writing a log line throws, the exception goes straight back into the native caller, and the status is neither recorded in `CrashContext` nor raised. Each subscriber should get every parsed status whatever the others do, with each failure logged as today. A failing log should cost only its own line and never reach the native callback.

`OnStatus` is meant to observe and never throw back into the native API. The subscriber side looks safe at first, because `StatusReceived?.Invoke(this, parsed)` sits inside a try block whose catch logs the error. That does protect the native callback, but it protects nothing else. A multicast delegate calls its targets in order and stops at the first exception, so a single try around the whole invocation treats all subscribers as one unit. When the first one fails, the rest are never called, and the error line says nothing about them.

The logging side has a plainer hole. The raw `_log.Debug` call, the `_log.Warn` in the parse catch, the `_log.Info` after parsing and the `_log.Error` in the subscriber catch all run with nothing around them. A logger probably writes to a file, and that can fail on a full disk or a locked file. Such an exception leaves `OnStatus` and lands in the native caller, which is exactly what the method promises to prevent. It also costs data: the `CrashContext` assignments come after the debug and info lines, so a log failure means the last known state is not recorded.

Take two subscribers, where the first throws `InvalidOperationException` and the second waits for a completed state. Today a completed status gives one error line and the second subscriber hears nothing. Calling each handler separately gives the same error line, with the same text, and the second subscriber then receives the completed status. If both throw, there are two error lines instead of one, which is right because there are two failures.

Now take a valid message for which `_log.Info` throws an `IOException`. Today `CrashContext.LastState`, `LastStage` and `LastPercent` keep the values of the previous message, no subscriber runs, and the exception goes to the native side. With the write contained, only the info line is lost; the three values are updated, the order id is stored and the subscribers are called.

For delivery I walk `GetInvocationList()` and put the try around each handler. Like `Invoke`, it works on a snapshot, so a handler that unsubscribes during delivery does not disturb the loop, and the calling order stays the same. With no subscribers the field is null and the method returns, just as the null-conditional call does nothing. I know that the order workflow subscribes to this event in two places; whether both handlers ever sit on one adapter instance still has to be checked, but the event permits it, and the loss would be hard to diagnose.

For logging, one outer try around the whole method would be shorter, but it would only solve half the problem: the native caller would be safe while a failed debug line still skipped parsing, recording and delivery. So each write needs its own containment, and a small private helper taking an `Action` keeps that readable. Passing a lambda rather than a finished string also means that building the message, including the conversion of `parsed` to text, happens inside the guard. The helper swallows the exception silently, because the log is the place where a failure would normally be reported and it has just failed.

Some behaviour must stay put. An unparsable message still logs a warning and returns without touching `CrashContext` or the subscribers, even if that warning cannot be written. Log texts, levels and order do not change. One limit remains: an `async void` handler that throws after its first await escapes any try here, as it does today. The event's doc comment should also state the new guarantee, since subscribers can now rely on it.

Tests should pin down that a second subscriber receives the status when the first throws, that two failing subscribers yield two error lines, and that a logger throwing on every call lets nothing out of `OnStatus` while `CrashContext` is updated and subscribers are still called. An unparsable message combined with that same logger should return quietly and raise nothing.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Fires with the PARSED status on every message this adapter
-        /// observes. A subscriber that throws is contained here and logged.
+        /// observes. Each subscriber is called on its own: one that throws is
+        /// contained here and logged, and those after it still get the status.
         /// </summary>
         public event EventHandler<RimageOrderStatus> StatusReceived;
 
@@ -32,7 +33,7 @@
         {
             // Always log the RAW message first, independent of the
             // best-effort parse below.
-            _log.Debug("[OrderStatus XML] " + xmlOrderStatus);
+            TryLog(() => _log.Debug("[OrderStatus XML] " + xmlOrderStatus));
             RimageOrderStatus parsed;
             try
             {
@@ -41,12 +42,13 @@
             catch (Exception ex)
             {
                 // Observation only — never throws back into the native caller.
-                _log.Warn("Failed to parse order status XML: " + ex.Message);
+                TryLog(() => _log.Warn("Failed to parse order status XML: " + ex.Message));
                 // An unparsable message updates neither CrashContext nor the subscribers; only the
                 // raw log line records it.
                 return;
             }
-            _log.Info("[OrderStatus] " + parsed);
+            // A failed log write must not keep the state below from being recorded.
+            TryLog(() => _log.Info("[OrderStatus] " + parsed));
             CrashContext.LastState = parsed.State;
             CrashContext.LastStage = parsed.Stage;
             CrashContext.LastPercent = parsed.PercentCompleted;
@@ -56,13 +58,33 @@
                 CrashContext.CurrentImageOrderId = parsed.OrderId;
             else
                 CrashContext.CurrentProductionOrderId = parsed.OrderId;
-            // A subscriber that throws is logged and swallowed, so one failing handler cannot
-            // break the native callback.
-            try { StatusReceived?.Invoke(this, parsed); }
-            catch (Exception ex)
+            // Subscribers are called one by one. One that throws is logged and swallowed, so a
+            // failing handler can neither break the native callback nor hide the status from
+            // the handlers after it.
+            EventHandler<RimageOrderStatus> handlers = StatusReceived;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<RimageOrderStatus> handler in handlers.GetInvocationList())
             {
-                _log.Error("OrderStatus subscriber threw for OrderId=" + parsed.OrderId +
-                           " State=" + parsed.State + " Stage=" + parsed.Stage + ": " + ex);
+                try { handler(this, parsed); }
+                catch (Exception ex)
+                {
+                    TryLog(() => _log.Error("OrderStatus subscriber threw for OrderId=" + parsed.OrderId +
+                               " State=" + parsed.State + " Stage=" + parsed.Stage + ": " + ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one log write. If building or writing the line throws, only
+        /// that line is lost and nothing reaches the native caller.
+        /// </summary>
+        private static void TryLog(Action write)
+        {
+            try { write(); }
+            catch (Exception)
+            {
+                // The log itself failed, so there is nowhere left to report it.
             }
         }
     }
